Every tour-manager operation that acts on a specific tour wants the tour id passed in: closing a tour and showing the closing dialogs. Yet almost every caller just wants the tour the manager currently holds. So each call site repeats the pattern of reading the manager's own TourID and feeding it back in. That is noisy, and a caller that keeps an id from earlier can act on the wrong tour. Callers need a way to run these operations on the current tour without passing an id, and to close it only when one is actually in progress. Existing implementations and calls must keep working unchanged.

The interface gives `TourID` as a get-only property. Its German summary says it always mirrors the id of the current tour. Two operations still take the id as an argument instead of using that property. `tmCloseActiveTour(int tourID, bool sysAutomatic = false)` does, and its own comment says plainly that the id "is passed in rather than taken from TourID". `ShowDialogsAndViewsForClosingTour(bool closedByServer, int tourID, out decimal newKMStand)` takes it the same way. The view manager shows the typical use: it takes `_workContext.TM` into a local `tm` and calls `tm.tmCloseActiveTour(tm.TourID)`. The manager is asked for its own id only to hand that id straight back.

The parameter probably exists so that a tour other than the current one can be closed, for example when the server closes a tour. I do not want to take that away. What is missing is a short form for the common case, where the current tour is the target. With that form the id is read at the moment of the call and cannot be a stale copy. If a caller stored `TourID` earlier and the manager has since moved on to another tour, the current contract lets that old id through without complaint.

Adding new members to `ITourManager` is the obvious move, but it is the wrong one. Every class that implements the interface would stop compiling until it gained the new members. Those members would be the same one-line forwarding code in each implementation. Default interface members would avoid that, but they depend on language and runtime support that a multiplatform project probably cannot count on. Extension methods on `ITourManager` need neither. They compile against any implementation, they call only the members the interface already declares, and a caller holding `ITourManager tm` can use them as if they were members. So I add a static class, `TourManagerExtensions`, in the same namespace and the same file, right after the interface. That way the shortcuts sit next to the contract they wrap.

The class gets three methods. `CloseCurrentTour(bool sysAutomatic = false)` forwards to `tmCloseActiveTour(tm.TourID, sysAutomatic)`. `sysAutomatic` keeps the same default of false, so `tm.CloseCurrentTour()` is exactly what the view manager writes by hand today. `ShowDialogsAndViewsForClosingCurrentTour(bool closedByServer, out decimal newKMStand)` forwards to `ShowDialogsAndViewsForClosingTour(closedByServer, tm.TourID, out newKMStand)`. The out parameter is passed straight through. The interface comment already requires implementations to assign `newKMStand` on every return path, so the extension needs no assignment of its own. `CloseCurrentTourIfInProgress(bool sysAutomatic = false)` first asks `HasInProgressTour()`. If that returns false, it returns false and never calls `tmCloseActiveTour`. Otherwise it closes the current tour the same way `CloseCurrentTour` does.

The third method is the one with the most judgement in it. A caller that wants to close "whatever is open" currently has to make two calls, and could get the order wrong or forget the check. `HasInProgressTour` most probably reports on the same current tour that `TourID` names, but the real implementation still has to be checked against that assumption. I keep the documentation of the new method strictly to what it does: it checks, then closes or returns false.

An example with the present lines: suppose `TourID` is 17. The view manager's call becomes `tmCloseActiveTour(17, false)`. Now suppose a different caller took the id when tour 12 was current and calls `tmCloseActiveTour(12)` after the manager has switched to 17. The id 12 goes in, and whatever the implementation does with a non-current id happens. With the new shortcut, `tm.CloseCurrentTour()` reads `TourID` at call time and passes 17, with `sysAutomatic` false, in both situations. `tm.CloseCurrentTour(true)` gives `tmCloseActiveTour(17, true)`. For `CloseCurrentTourIfInProgress()` when `HasInProgressTour()` is false, the result is false and `tmCloseActiveTour` is never reached.

Nothing that exists today changes. No interface member gains, loses or changes a parameter or default, so `tm.tmCloseActiveTour(tm.TourID)` still compiles and behaves as before, and the `TM` property on the work context keeps its type. If some implementing class happens to have an instance method with one of the new names, C# chooses the instance method only when the receiver has that class's static type. Calls through `ITourManager` always reach the extension.

Several comments have to be brought into line, so the new forms are easy to find from the contract itself. The header comment gets a sentence saying that the operations which take an id have current-tour forms. `TourID` gets a remark that those forms read it at call time. The `tmCloseActiveTour` summary currently ends at "sysAutomatic defaults to false", and it gets a pointer to `CloseCurrentTour`. The out-parameter comment on `ShowDialogsAndViewsForClosingTour` gets a pointer to the current-tour form. `HasInProgressTour`, which has no documentation today, gets a summary noting that the conditional close checks it first. That summary says nothing more about what it means, since only the implementation decides that.

A test should pin down the forwarding with a fake `ITourManager` that records its calls. Set `TourID` to 17 and call `CloseCurrentTour()`. The fake must see `(17, false)`, and the return value must be whatever the fake returned. `CloseCurrentTour(true)` must send `true` through. After changing the fake's `TourID` to 18, the next call must see 18 and not a cached value.

The test should also cover the conditional close and the dialog shortcut. With `HasInProgressTour` false, `CloseCurrentTourIfInProgress` must return false and record no close call. With it true, the close must happen and its result must be returned. For `ShowDialogsAndViewsForClosingCurrentTour`, the fake's assigned `newKMStand`, say 12345.6m, must come back out, and so must `closedByServer`. This holds whether the result is true or false.

@@ -2,6 +2,8 @@
  * Central tour contract. It exposes the parts of a tour as typed properties from ArtUmw to
  * BestellList, plus the tour id and working mode. It drives starting, inventory, breaks, closing,
  * printing and data sending, and GUI returns the matching ITourGUI.
+ * Operations that take a tour id also have current-tour forms in TourManagerExtensions below;
+ * those read TourID at the moment of the call instead of relying on an id the caller kept.
  */
 using System;
 using DortaRia.Core.DispoInfo;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Spiegelt immer die aktuelle Information der Tour ID der aktuellen Tour wieder.
         /// </summary>
+        /// <remarks>
+        /// The current-tour extensions read this value each time they are called.
+        /// </remarks>
         int TourID { get; }
 
         workingModeTyp TourWorkingMode { get; }
@@ -52,13 +57,15 @@
 
         /// <summary>
         /// The tour id is passed in rather than taken from TourID, and sysAutomatic defaults to
-        /// false.
+        /// false. To close the tour the manager currently holds, use CloseCurrentTour, which passes
+        /// TourID itself, or CloseCurrentTourIfInProgress.
         /// </summary>
         bool tmCloseActiveTour(int tourID, bool sysAutomatic = false);
 
         /// <summary>
         /// newKMStand is an out parameter, so an implementation must assign it on every path that
-        /// returns, including when it returns false.
+        /// returns, including when it returns false. ShowDialogsAndViewsForClosingCurrentTour calls
+        /// this with TourID for the current tour.
         /// </summary>
         bool ShowDialogsAndViewsForClosingTour(bool closedByServer, int tourID, out decimal newKMStand);
         void PrintOnTourClose();
@@ -88,8 +95,51 @@
         void SendDataIfNeeded();
         void ControllUnsavedNewRows();
 
+        /// <summary>
+        /// CloseCurrentTourIfInProgress checks this before it closes the current tour.
+        /// </summary>
         bool HasInProgressTour();
 
         ITourGUI GUI { get; }
     }
+
+    /// <summary>
+    /// Current-tour forms of the <see cref="ITourManager"/> operations that take a tour id.
+    /// Each one reads <see cref="ITourManager.TourID"/> at the moment of the call, so the caller
+    /// cannot hand in an id that no longer belongs to the tour the manager holds.
+    /// </summary>
+    public static class TourManagerExtensions
+    {
+        /// <summary>
+        /// Closes the tour the manager currently holds. Same as calling
+        /// <see cref="ITourManager.tmCloseActiveTour"/> with <see cref="ITourManager.TourID"/>;
+        /// sysAutomatic defaults to false there as well.
+        /// </summary>
+        public static bool CloseCurrentTour(this ITourManager tm, bool sysAutomatic = false)
+        {
+            return tm.tmCloseActiveTour(tm.TourID, sysAutomatic);
+        }
+
+        /// <summary>
+        /// Closes the current tour only when <see cref="ITourManager.HasInProgressTour"/> returns
+        /// true. Otherwise returns false without calling <see cref="ITourManager.tmCloseActiveTour"/>.
+        /// </summary>
+        public static bool CloseCurrentTourIfInProgress(this ITourManager tm, bool sysAutomatic = false)
+        {
+            if (!tm.HasInProgressTour())
+                return false;
+
+            return tm.tmCloseActiveTour(tm.TourID, sysAutomatic);
+        }
+
+        /// <summary>
+        /// Shows the dialogs and views for closing the current tour. newKMStand is assigned by
+        /// <see cref="ITourManager.ShowDialogsAndViewsForClosingTour"/> on every path, including
+        /// when it returns false.
+        /// </summary>
+        public static bool ShowDialogsAndViewsForClosingCurrentTour(this ITourManager tm, bool closedByServer, out decimal newKMStand)
+        {
+            return tm.ShowDialogsAndViewsForClosingTour(closedByServer, tm.TourID, out newKMStand);
+        }
+    }
 }
